RaidRewardData holds a player's total damage and the list of rewards with the damage each one asks for, but it cannot say how the two relate. The reward screen compares DamageRank with TotalDamage by hand, in more than one place, and nothing tells a player how far away the next reward is. The raid result should be able to answer which rewards are reached, how many, which one comes next and how much damage is still missing. The answers must follow the screen's present rule, and existing members must behave as before.

RaidRewardData carries both halves of a simple question and answers neither. TotalDamage returns the stored figure, List returns the stored array, and whoever wants to know whether a reward has been earned has to put them together. The class is the one place that always has both values, so the question belongs here.

The reward screen already does this by hand. It checks DamageRank <= TotalDamage once for the currently selected reward and again when it decides whether a row's widget is active. Two copies of a rule are tolerable while the rule is a single comparison. They become a nuisance once somebody also wants a count or the distance to the next reward, because each of those would need its own loop in the GUI code.

The comparison itself is settled by that usage: a reward counts as reached when its DamageRank is less than or equal to the total damage. I keep exactly that, including the equality. A player with 5000 damage has reached a reward at 5000, and one with 4999 has not. Any other boundary would make the data and the screen disagree over the same row.

I want four answers: whether a given entry is reached, how many are, which entry comes next, and how much damage is missing to it. The first is the base for the others. IsRewardReached takes an index into List and holds the only comparison against the player's damage, and the counting and searching loops both go through it. If the rule ever changes, it changes once in this class.

The question of order matters for the next reward. Nothing in this class sorts the array or demands that it arrive sorted; the constructor stores the reference as it comes. It is tempting to assume ascending thresholds and return the first unreached entry, but with a list in another order that would quietly name the wrong reward. So GetNextRewardIndex walks the whole array and keeps the unreached entry with the lowest DamageRank. If two share that value, the earlier one wins, because the comparison is strict.

Take thresholds 1000, 5000 and 20000 with a total damage of 7500. Today the object hands back 7500 and the array, and the caller must do the rest. With the new methods, GetReachedRewardCount gives 2, GetNextRewardIndex gives 2, which is the entry at 20000, and GetDamageToNextReward gives 12500.

Now take the same thresholds stored as 20000, 1000, 5000 with a damage of 3000. Stopping at the first unreached entry would pick index 0 and report 17000 missing. The full walk skips the 1000 entry, replaces 20000 with 5000 as the better candidate, and returns index 2 with 2000 missing. The count is 1. This is the case that justifies the slightly longer loop.

When everything is reached there is no next entry, so the search needs a way to say so. Returning the entry itself and using null for "none" would depend on RaidUserRewardInfo being a reference type, which still has to be checked, and the caller would lose the position in the list. An index fits better, since the screen already addresses rewards by index. The value for "none" is -1 behind the public constant NO_NEXT_REWARD, so callers need not compare against a bare number. A constant is not instance data, so it adds nothing to the serialized fields beside it.

GetDamageToNextReward returns 0 when nothing is left. That cannot be mistaken for a real distance: an unreached reward has a DamageRank strictly above the total damage, so the difference is always positive while a next reward exists. A caller that only prints the missing amount can therefore test for 0 and never touch the index. The return type is long, like the damage total it is computed from.

The constructor's comment says aList may be null, so the list-wide questions have to cope with that. A raid result without a list has no rewards: the count is 0, there is no next index, and the missing damage is 0. An empty array gives the same answers through the loops. IsRewardReached is different, because it is asked about one particular entry. With no list or a bad index there is no such entry, and I let the ordinary exception surface instead of answering false to a question that makes no sense. Its comment says the index must be valid.

I considered working the answers out once in the constructor and storing them. The comment on List rules that out: the property returns the stored array itself, and changes made by callers show up in the object. Stored answers would go stale after such a change, and additional serialized fields would alter the shape of the data. Computing on each call avoids both, and a reward list is probably short enough that a walk costs nothing noticeable. I make the list-wide answers methods and not properties so that it is plain at the call site that they do some work.

The names need a word of explanation while I am here. TotalDamageRank and a reward's DamageRank look like relatives but are not: the first is the player's place, which the screen treats as missing when it is 0 or less, and the second is an amount of damage compared with TotalDamage. Anyone using the new methods will meet both, so I put short comments on TotalDamage and TotalDamageRank to keep them apart. The comment on List should also mention that changes to the array affect the new answers, and the constructor comment should state what a null list means and that order is free.

Nothing existing changes for callers. The getters keep their bodies, the constructor keeps its parameters, and resultStatus is untouched. I do not tie the new answers to resultStatus either: with the status at NONE they still apply the plain comparison, because that is what the screen's own check does. The screen can keep its comparisons and move to IsRewardReached whenever it is next worked on, with the same outcome per row.

A test should pin the boundary first: damage one below, equal to and one above a threshold. After that it should cover an unsorted list, two unreached entries with the same DamageRank, all rewards reached, an empty array and a null list. One more useful case replaces an entry in the array obtained from List and asks again, to confirm that the answers follow the array and are not remembered from an earlier call.

@@ -4,6 +4,8 @@
  * constructor sets everything except missionComp and showRankingReward, and those constructor-set
  * values are read-only. The dates are kept as ShareTime and converted on each read. ShareRaid's
  * offline path reports REWARD_NOT_FOUND when EndDate is not after ShareTime.minimumTime.
+ * Which rewards are reached, and what is missing to the next one, is worked out from List and
+ * TotalDamage on each call.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	[Serializable]
 	public class RaidRewardData
 	{
+		/// <summary>What GetNextRewardIndex returns when no reward is left to reach.</summary>
+		public const int NO_NEXT_REWARD = -1;
+
 		[SerializeField] private RAID_STATUS status;
 		[SerializeField] private RAID_MODE raidMode;
 		[SerializeField] private int bossGuardianNo;
@@ -40,7 +45,7 @@
 		/// <summary>
 		/// The parameter names differ from the fields: aDef fills totalDefeatRate, aTotal fills
 		/// totalDamage and aRank fills totalDamageRank. aList is stored as the same array reference
-		/// and may be null.
+		/// and may be null, which counts as having no rewards. Its entries may come in any order.
 		/// </summary>
 		public RaidRewardData(RAID_STATUS aStatus, RAID_MODE aRaidMode, int aGuardianNo, int aLv, int aTotalNum, DateTime aStart, DateTime aEnd,
 			int aDef, long aTotal, long aRank, RaidUserRewardInfo[] aList, string aIconName, string aTweet)
@@ -90,24 +95,57 @@
 			get { return this.totalDefeatRate; }
 		}
 
+		/// <summary>The damage that the DamageRank of each reward in List is compared with.</summary>
 		public long TotalDamage
 		{
 			get { return this.totalDamage; }
 		}
 
+		/// <summary>
+		/// The place in the ranking, 0 or less without one. Unlike the DamageRank of a reward, it is
+		/// not an amount of damage.
+		/// </summary>
 		public long TotalDamageRank
 		{
 			get { return this.totalDamageRank; }
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, so changes made by callers show up in this object.
+		/// Returns the stored array itself, so changes made by callers show up in this object and in
+		/// what it answers about reached and next rewards.
 		/// </summary>
 		public RaidUserRewardInfo[] List
 		{
 			get { return this.list; }
 		}
 
+		/// <summary>
+		/// True when the total damage reaches the reward at aIndex in List; meeting its DamageRank
+		/// exactly is enough. aIndex must be a valid index of List.
+		/// </summary>
+		public bool IsRewardReached(int aIndex)
+		{
+			return this.list[aIndex].DamageRank <= this.totalDamage;
+		}
+
+		/// <summary>How many rewards in List the total damage reaches; 0 without a list.</summary>
+		public int GetReachedRewardCount()
+		{
+			if (this.list == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < this.list.Length; i++)
+			{
+				if (IsRewardReached(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public string IconName
 		{
 			get { return this.iconName; }
@@ -116,6 +154,42 @@
 		public string TweetText
 		{
 			get { return this.tweetText; }
+		}
+
+		/// <summary>
+		/// The index in List of the unreached reward with the lowest DamageRank, the first one if
+		/// several share it. NO_NEXT_REWARD when all are reached or there are none.
+		/// </summary>
+		public int GetNextRewardIndex()
+		{
+			int next = NO_NEXT_REWARD;
+			if (this.list == null)
+			{
+				return next;
+			}
+			for (int i = 0; i < this.list.Length; i++)
+			{
+				if (IsRewardReached(i))
+				{
+					continue;
+				}
+				if (next == NO_NEXT_REWARD || this.list[i].DamageRank < this.list[next].DamageRank)
+				{
+					next = i;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>The damage still missing to the next reward; 0 only when none is left to reach.</summary>
+		public long GetDamageToNextReward()
+		{
+			int next = GetNextRewardIndex();
+			if (next == NO_NEXT_REWARD)
+			{
+				return 0;
+			}
+			return this.list[next].DamageRank - this.totalDamage;
 		}
 
 		// The reward screen's names (Gui.RaidReward).
